Choosing an item code does not leave a row with consistent figures. On a new row the commission is worked out from the price of a single unit, whatever the quantity. On an existing row the commission amount becomes 0, while the commission mode and the one-unit price of the previous item stay behind. After an item is chosen, new and existing rows alike should carry the net amount for their quantity, discount and rates, a commission amount based on it, and the new item's commission mode and one-unit price, without needing another cell edit first.

The item-code branch of the cell handler is where a row gets its figures, and the ones that depend on other figures come out wrong. Right after the price is rounded, commissionAmount is computed by passing that single price to ClockService.CalculateCommission. The quantity plays no part in it, and neither do the discount and the three rates, because Binder.GetFeeDetails only runs on the following line. A new row then stores this number as its commission amount.

An existing row fares worse. Its fill ends by writing a literal 0 to the commission amount column, and the comment above it says that the unit rate and commission mode are kept. Keeping them makes sense for a serial or a row number, which belong to the row. It makes no sense for values that belong to the item, since the item has just been replaced. The new commission rate ends up next to the old item's mode, so the next recalculation on that row would probably combine two items' terms.

The net amount has a related weakness. Nothing in the pricing step computes it, and neither group of closing writes stores it. It is probably left to the nested handler calls that the cell writes raise, and those work on a row that is only partly filled at that moment. So the amount can depend on rates left over from the previous item, or perhaps not be produced at all when a cell it needs is still empty. I would rather have the branch state the amount itself than trust that sequence.

Take a price of 100, a quantity of 3, no discount, rates of 0 and a commission of 10 in a percentage mode. Assuming the two helpers do the ordinary arithmetic, the present call is CalculateCommission(100, 10, mode), so a new row stores 10. The same item chosen on an existing row stores 0. With the calculation based on the net amount, CalculateNetPrice gives 300, the commission is 30, and both kinds of row store 300 and 30.

A second case is the mode. Suppose an existing row holds an item with one commission mode, and the user picks an item whose commission is 5 in a different mode. Today the row keeps the first mode, and its one-unit price is still that of the first item. Afterwards the row holds the second item's mode and one-unit price, and the commission amount is computed with that same mode, so the stored parts agree with one another.

The calculation has to sit after Binder.ApplyRateRules, because that call takes the discount and the three rates by ref and may change them. Placing it next to the one-unit price lookup satisfies that. I take absolute values of the quantity and the rates and leave the sign of the discount alone, so that the result should match what a later quantity edit produces. The price is already rounded by then, so it goes in as it is.

The order of the writes matters as much as the arithmetic. The derived figures must go in last, because writing quantity, price or discount probably re-enters the handler and rebuilds the same cells. Both fills need the same four writes, so I put them in one small private method called at the end of each. That also keeps the new-row and existing-row paths from drifting apart again, which is how the 0 and the missing mode can persist on one side only. Inside it the mode goes in before the commission amount, so the amount is never stored beside a stale mode.

A smaller repair would be to replace the literal 0 with commissionAmount. That would leave the single-unit basis, the old mode and the old one-unit price in place, so an existing row would merely copy the new row's mistake. Rearranging the cell writes so that the nested calls see complete data is another route, but the result would then still hinge on event order, which is fragile for money values.

There is one visible consequence for a quantity of 0. The commission is now whatever CalculateCommission returns for the net amount of zero units, where a new row today gets the commission on one unit. That is consistent with the amount beside it. The serial and row number of an existing row stay as they are. The handler's signature does not change, and the other parts of the program that construct CommissionForm do so through its constructors, so they are unaffected. Several comments describe the old basis and the old exceptions, and they have to be corrected together with the code.

A test should choose an item on a new row and on an existing row with the same quantity above 1, and expect equal net amounts, commission amounts, modes and one-unit prices. It should include nonzero rates and a discount, and an existing row whose previous item had a different mode and different rates. Re-entering the same quantity afterwards should leave the amount and commission unchanged, provided pricing returns the same price. The serial and row number of the existing row should also be checked as untouched.

@@ -83,8 +83,8 @@
                     commission = AppSettings.DefaultCommission;
                     commissionMode = AppSettings.DefaultCommissionMode;
                 }
-                // Reset only; the real commission amount is computed after pricing, from the
-                // rounded unit price.
+                // Reset only; the real commission amount is computed further down, once the row's
+                // net amount is known.
                 commissionAmount = 0;
             }
             else if (StatusCombo.Text.Equals(StringTable.GetString(1114841010)))
@@ -127,9 +127,6 @@
             // Math.Round uses banker's rounding by default: with 2 places, 12.3456 becomes 12.35,
             // and the midpoint 2.345 becomes 2.34.
             price = Math.Round(price, AppSettings.DecimalPlaces);
-            // Here the commission is based on the single rounded price; the later branches base it
-            // on the computed net amount instead.
-            commissionAmount = ClockService.CalculateCommission(price, commission, commissionMode);
             Binder.GetFeeDetails(SupplierLookup.EditValue.ToString(), code, out feeType, out discount, out rate1, out rate2, out rate3);
             // For this fee type the discount moves to the form-level DiscountEditor and the row's
             // discount becomes 0 before the rate rules run.
@@ -142,8 +139,14 @@
             // the possibly zeroed discount.
             Binder.ApplyRateRules(code, Reference, unit, GetEntryDateTime(), price, ref discount, ref rate1, ref rate2, ref rate3, "");
             // A separate one-unit price for this code and unit; it is written to its own column
-            // for new rows only.
+            // for new and existing rows alike.
             unitRate = ClockService.CalculatePrice(code, unit, 1);
+            // The net amount waits for ApplyRateRules, which may still change the discount and the
+            // rates. Absolute values are taken as in the quantity branch, so that entering the same
+            // quantity again leads to the same amount.
+            amount = UiHelper.CalculateNetPrice(Math.Abs(quantity), price, discount, Math.Abs(rate1), Math.Abs(rate2), Math.Abs(rate3));
+            // The commission is based on the net amount, as in the later branches.
+            commissionAmount = ClockService.CalculateCommission(amount, commission, commissionMode);
             serial = "";
             // Set so that the limit check below runs for each new item selection; the block resets
             // it to false.
@@ -209,9 +212,8 @@
                 // This column is cleared whenever an item is chosen, for both new and existing
                 // rows.
                 gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1115415788), string.Empty);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114833634), commissionAmount);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1115372093), unitRate);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114887174), commissionMode);
+                // Last of the item's values, after the writes that re-enter this handler.
+                WriteDerivedFigures(e.RowHandle, amount, commissionAmount, commissionMode, unitRate);
                 // The current time is written only when AppSettings.RecordTime is on.
                 if (AppSettings.RecordTime)
                 {
@@ -222,9 +224,9 @@
             }
             else
             {
-                // An existing row keeps its serial, row number, status, unit rate and commission
-                // mode, and its commission amount is written as 0 rather than the amount computed
-                // above.
+                // An existing row keeps its serial and row number, and no status is written here.
+                // Its net amount, commission amount, commission mode and unit rate follow the newly
+                // chosen item, just as for a new row.
                 gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114645252), name);
                 gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663655), unit);
                 gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114698715), quantity);
@@ -241,7 +243,8 @@
                 gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114676363), brand);
                 gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663320), model);
                 gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1115415788), string.Empty);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114833634), 0);
+                // Last of the item's values, after the writes that re-enter this handler.
+                WriteDerivedFigures(e.RowHandle, amount, commissionAmount, commissionMode, unitRate);
             }
             // PaymentRepository is reloaded for the chosen code.
             Binder.FillRepositoryByQuery(PaymentRepository, code);
@@ -544,4 +547,19 @@
         ComputeSummary();
         IsSaved = true;
     }
+
+    /// <summary>
+    /// Writes the figures that follow from a chosen item: the net amount, the commission mode, the
+    /// commission amount and the one-unit price. Call it after the row's quantity, price, discount,
+    /// rates and commission have been written, because some of those writes re-enter
+    /// OnCellValueChanged and rebuild the same cells from a row that is only partly filled.
+    /// </summary>
+    private void WriteDerivedFigures(int rowHandle, decimal amount, decimal commissionAmount, string commissionMode, decimal unitRate)
+    {
+        gridView.SetRowCellValue(rowHandle, StringTable.GetString(1114637804), amount);
+        // The mode goes in before the commission amount that was computed with it.
+        gridView.SetRowCellValue(rowHandle, StringTable.GetString(1114887174), commissionMode);
+        gridView.SetRowCellValue(rowHandle, StringTable.GetString(1114833634), commissionAmount);
+        gridView.SetRowCellValue(rowHandle, StringTable.GetString(1115372093), unitRate);
+    }
 }
